If the Sidekick settings file is damaged, loading quietly falls back to the defaults and records nothing. Nobody learns why the Sidekick suddenly has its default name, key and limits. The next save then overwrites the damaged file, and the old settings are gone for good. A damaged or empty file should leave a clear trace with the reason, and the damaged content should be kept somewhere for recovery.

Today `Load` reads `sk_config.json` only if it exists and hands the text to `JsonConvert.DeserializeObject`. If that returns null, it falls back to `new()`. A `JsonException` is swallowed by an empty catch and also ends in `new()`. The summary comment says this plainly: a missing or broken file means the defaults apply. That fallback is right, since the app must start. What is missing is any trace of it. A truncated file, an empty file and a file that was never there all look the same from outside. The settings object is probably saved again soon after, for example when the view writes the fields back. At that point the broken file is replaced by defaults and whatever could have been salvaged is lost.

I keep the fallback as it is and add two things around it. First, I write a warning through `System.Diagnostics.Trace` that names the path and the parser's message. That message from Newtonsoft usually carries line and position. Second, I copy the broken file next to it as `sk_config.defekt.json` before anything can overwrite it. I use `Trace` because nothing else in this file logs, and I do not want to depend on an app-wide logger I can't be sure exists. `Trace` is in the standard library, and a listener can be attached later. The only new import is `System.Diagnostics`.

I considered refusing to save while the file is damaged, or throwing from `Load`. Both would change behaviour that callers rely on: `SidekickSettings.Load()` is used as a plain fallback by the extension code, and it must keep returning a usable object. Copying the file aside leaves every result unchanged and only adds a side file in the data folder.

For edge cases, a file whose content deserialises to null, such as an empty file or the literal `null`, still returns `new()`. It now also gets its own warning. The copy can itself fail because of a locked file or missing rights. I catch `IOException` and `UnauthorizedAccessException` there and only log, so recovery never turns into a crash. The copy overwrites an older `defekt` file, so there is only ever one backup. An `IOException` while reading `sk_config.json` itself still propagates exactly as before; that is not part of this task. A test should pin down three things. Broken JSON still yields default settings. The broken content ends up unchanged in `sk_config.defekt.json`. A valid file produces no backup.

Take a file that holds `{"Name": "Bob",` and nothing more. Today that gives a `JsonSerializationException`, an object with `Name` "Sidekick", and no trace at all. With the new lines the result is the same object, plus a warning such as "Sidekick: …sk_config.json ist kaputt (Unexpected end when deserializing object. Path 'Name', line 1, position 15.) …", plus a copy of the fragment. An empty file gives defaults in both cases, now with the "leer" warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Streamlauncher.Modules.Sidekick;
@@ -139,16 +140,41 @@
     private static readonly object Sperre = new();
     private static string Pfad => Path.Combine(App.DatenOrdner, "sk_config.json");
 
-    /// <summary>Fehlt die Datei oder ist sie kaputt, gelten die Vorgaben.</summary>
+    /// <summary>Fehlt die Datei oder ist sie kaputt, gelten die Vorgaben.
+    /// Eine kaputte Datei wird vorher als sk_config.defekt.json beiseitegelegt und der Grund protokolliert,
+    /// damit das nächste Speichern die alten Einstellungen nicht spurlos überschreibt.</summary>
     public static SidekickSettings Load()
     {
         try
         {
             if (File.Exists(Pfad))
-                return JsonConvert.DeserializeObject<SidekickSettings>(File.ReadAllText(Pfad)) ?? new();
+            {
+                var geladen = JsonConvert.DeserializeObject<SidekickSettings>(File.ReadAllText(Pfad));
+                if (geladen is not null) return geladen;
+                Trace.TraceWarning($"Sidekick: {Pfad} ist leer, es gelten die Vorgaben.");
+            }
         }
-        catch (JsonException) { }
+        catch (JsonException ex)
+        {
+            Trace.TraceWarning($"Sidekick: {Pfad} ist kaputt ({ex.Message}), es gelten die Vorgaben.");
+            KaputteDateiSichern();
+        }
         return new();
+    }
+
+    private static string DefektPfad => Path.Combine(App.DatenOrdner, "sk_config.defekt.json");
+
+    private static void KaputteDateiSichern()
+    {
+        try
+        {
+            File.Copy(Pfad, DefektPfad, overwrite: true);
+            Trace.TraceInformation($"Sidekick: kaputte Einstellungen gesichert unter {DefektPfad}.");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning($"Sidekick: kaputte Einstellungen ließen sich nicht sichern: {ex.Message}");
+        }
     }
 
     public void Save()
